Plan, diff and command-output notifications are recognised today, but they reach callers with a null message, so anyone who wants to show them must dig through the raw params. Make the message carry readable content for these three: the plan's steps with their statuses, the diff text, and the output chunk exactly as sent. Ids, status, error and raw params should stay as they are.

The switch in TryNormalizeNotification fills message, status and error only for the kinds that have a case. The comment after it says so outright: any other kind keeps nulls and carries only ids and raw params. PlanUpdated, DiffUpdated and CommandOutputDelta are in that group, although each exists to deliver something a person would read. The normalized value tells a caller that a plan changed but leaves it to parse JSON to learn what the plan now says, which is the work this adapter is meant to take over.

Each of the three gets its own case. For a diff the message is the "diff" string, and for command output it is the "delta" string, both read with GetString. I don't send these through a general text search such as ExtractMessageText, because a command chunk may be nothing but a newline, and filtering out blank text would glue output lines together. A delta of "\n" gives a null message under the present lines and "\n" under the new ones. If the field is absent, the message is still null, as now.

A plan is a list, so it needs a small formatter. FormatPlan writes one line per entry, with the status in brackets ahead of the step. Params of {"plan":[{"step":"Read code","status":"completed"},{"step":"Fix bug","status":"inProgress"}]} give null today and will give "[completed] Read code", a line feed, then "[inProgress] Fix bug". I keep the status words as the server sends them; translating them would tie the adapter to a fixed vocabulary. I also leave the notification's own status null for plans, since a plan has one status per step and no single value would be honest.

Malformed or thin params must not throw. TryGetProperty is only safe on an object, so FormatPlan checks the value kind first and returns null when params is missing, when "plan" is absent or when it is not an array. An entry without step text is skipped, an entry without a status is written as the bare step, and a plan that leaves no lines yields null instead of an empty string. The field names "plan", "step", "status" and "diff" are my reading of the message shape and still have to be checked against the server; a wrong name would only leave the message null or drop a step or its status.

CodexAgentRuntime consumes these notifications, and it probably branches on the kind before using the message. That is worth confirming, because code that treats any non-null message as assistant text would now pick up diffs and command output. The comment after the switch also has to change, as only TurnStarted remains without a case. Tests should pin the two-step plan above, a step with no status, an empty plan, params without a plan, a diff, and a newline-only output chunk that comes through intact.

@@ -93,10 +93,20 @@
                 error = GetString(parameters, "error", "message")
                         ?? GetString(notification, "error", "message");
                 break;
-        }
-
-        // Kinds without a case above keep null message, status and error, carrying only ids and
-        // raw params.
+            case CodexAppServerNotificationKind.PlanUpdated:
+                message = FormatPlan(parameters);
+                break;
+            case CodexAppServerNotificationKind.DiffUpdated:
+                message = GetString(parameters, "diff");
+                break;
+            case CodexAppServerNotificationKind.CommandOutputDelta:
+                // Passed on even if blank, since a chunk may be nothing but a line break.
+                message = GetString(parameters, "delta");
+                break;
+        }
+
+        // TurnStarted has no case above, so it keeps null message, status and error, carrying
+        // only ids and raw params.
         normalized = new CodexAppServerNotification(
             kind,
             method,
@@ -214,6 +224,35 @@
     }
 
     /// <summary>
+    /// Writes one "[status] step" line per plan entry, or the bare step if it has no status.
+    /// Entries without step text are skipped; a plan with nothing to show yields null.
+    /// </summary>
+    private static string FormatPlan(JsonElement parameters)
+    {
+        if (parameters.ValueKind != JsonValueKind.Object ||
+            !parameters.TryGetProperty("plan", out var plan) ||
+            plan.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        foreach (var entry in plan.EnumerateArray())
+        {
+            var step = GetString(entry, "step");
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                continue;
+            }
+
+            var status = GetString(entry, "status");
+            lines.Add(string.IsNullOrWhiteSpace(status) ? step : $"[{status}] {step}");
+        }
+
+        return lines.Count > 0 ? string.Join("\n", lines) : null;
+    }
+
+    /// <summary>
     /// Each path step must land on an object, e.g. ("turn","error","message") returns null if
     /// "turn" is a string. Numbers come back as their raw JSON text.
     /// </summary>
